The dependency bookkeeping and the disposal code in AutoFeaturesManager say the same things more than once. Subscribe and Unsubscribe nest one check inside another, removal looks an address up before removing it, both branches of the disposal method run the same cleanup, and the pointer reset sits outside the null check that governs it. This makes simple rules slow to read and easy to break in one branch only. Please state each rule once, and document which dependent wins when an address is registered twice. Behaviour must stay exactly as it is for callers and subclasses.

The clearest duplication is in Dispose(bool). Its if and else branches both begin with Cleanup, and the only real difference is that the false branch also calls GC.SuppressFinalize. A reader has to compare the two branches to discover that, and somebody adding a step to one of them could easily forget the other. The summary above the method even has to explain that both branches end in Cleanup. I want the cleanup to stand once, unconditionally, with the single conditional step after it.

I considered dropping the SuppressFinalize call for the false case altogether, since it looks pointless if that path is only reached from a finalizer, which is probably how it is used. But the method is protected and virtual, so a subclass can call it with false itself, and then the call does have an effect. This is meant to be a pure simplification, so I keep it under a test for !disposing. With disposing true, the present code runs Cleanup and nothing more, and so does the new code. With false, both run Cleanup and then suppress finalization. If Cleanup throws, the suppression is skipped in both versions, because the order is unchanged. The attribute on the method and the marshaling of the parameter stay as they are.

Unsubscribe builds a key from the pointer, asks ContainsKey, and only then calls Remove. Dictionary.Remove already does nothing but return false when the key is absent, so the question is redundant and costs a second lookup. Take a map holding only address 0x1000 and a call for 0x2000: today ContainsKey answers false and the map is left alone; afterwards Remove returns false, the result is ignored, and the map is equally untouched. For 0x1000 the entry disappears either way. The documented rule that an absent address is left alone therefore still holds, and the dependency argument still plays no part in the match.

Subscribe is different, because its ContainsKey check carries meaning. If dependent A is recorded for 0x1000 and B then arrives for the same address, the check keeps A. Calling Add without it would throw an ArgumentException, and assigning through the indexer would replace A with B. So I keep both the check and the Add, and only fold the two nested conditions into one with a short-circuiting &&. TryAdd would express this even more briefly, but it does not exist on every framework version, and I have no reason to tie the class to newer ones.

Folding the conditions means the key is built before the map is tested for null. That is harmless: constructing an IntPtr from a pointer only wraps the value, even for a null pointer, and cannot fail. With no map, the left side of the && is false, ContainsKey is never reached, and the call is a silent no-op as before. Since the rule that the first registration wins is easy to lose in later tidying, I also give Subscribe a short summary stating it, to match the one Unsubscribe already has.

In Cleanup, the null test covers only the ScriptObject.Cleanup call, while the assignment of null to fScriptObj follows unconditionally. When the pointer is already null that assignment does nothing, so both statements really belong to one case. Putting them in one braced block says so directly. The native call still comes first and the reset second, so an exception from the former leaves the pointer set, exactly as now, and a second cleanup after a successful one still finds null and does nothing.

I am not introducing a helper for the address key or for the map's null test. Each would serve two short methods and hide a one-line expression behind another name, which is the opposite of what I am after. No signature changes, so overrides and callers are unaffected. The one existing comment that needs rewording is the summary on Dispose(bool), since there are no longer two branches to speak of.

Tests should pin the behaviour rather than the shape: a second registration for an address keeps the first dependent, removing an unknown address neither throws nor disturbs other entries, both methods tolerate a missing map, and disposing twice cleans up the native side only once. Exercising these probably needs a subclass or a real native object, because the state involved is private.

@@ -61,23 +61,26 @@
         private void Cleanup()
         {
             if (fScriptObj != null)
+            {
                 ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
-            fScriptObj = null;
+                fScriptObj = null;
+            }
         }
 
         internal CcgSSAutoFeaturesManager* GetScriptObj()
         {
             return fScriptObj;
         }
+        /// <summary>
+        /// The first dependent recorded for a native address is kept, and a later one for the same
+        /// address is ignored.
+        /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
-            if (fDependencies != null)
+            IntPtr key = new IntPtr(scriptObj);
+            if (fDependencies != null && !fDependencies.ContainsKey(key))
             {
-                IntPtr key = new IntPtr(scriptObj);
-                if (!fDependencies.ContainsKey(key))
-                {
-                    fDependencies.Add(key, dependency);
-                }
+                fDependencies.Add(key, dependency);
             }
         }
         /// <summary>
@@ -87,11 +90,7 @@
         {
             if (fDependencies != null)
             {
-                IntPtr key = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(key))
-                {
-                    fDependencies.Remove(key);
-                }
+                fDependencies.Remove(new IntPtr(scriptObj));
             }
         }
         protected void SetScriptObj(CcgSSAutoFeaturesManager* scriptObj)
@@ -99,18 +98,14 @@
             fScriptObj = scriptObj;
         }
         /// <summary>
-        /// The bool is marshaled as one byte, and both branches end in Cleanup.
+        /// The bool is marshaled as one byte, and Cleanup runs whatever its value.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            if (disposing)
+            Cleanup();
+            if (!disposing)
             {
-                Cleanup();
-            }
-            else
-            {
-                Cleanup();
                 GC.SuppressFinalize(this);
             }
         }
